The thread-safe control helpers repeat the same marshalling logic four times: the disposal check, the `InvokeRequired` branch and the recursive re-entry on the owning thread. Each one has its own private delegate type. The int and `Control[]` helpers also carry identical copies of the NullReferenceException logging. Any fix to how calls reach the UI thread has to be made in four places, and the copies can drift apart.

The helpers should share one marshalling path. Every public helper must keep its name, signature and behaviour for existing callers:
- the same default when the control is disposed or disposing (nothing, false, 0 or null),
- the same re-check of disposal on the owning thread,
- logging only where it happens today.

Each of the four public helpers follows the same pattern. It returns a fixed default if the control is disposed or disposing. If `InvokeRequired` is true, it wraps a call to itself in a private delegate type and passes it to `control.Invoke`; the three helpers that return a value then cast the result back. Otherwise it runs the function directly. The only real differences between them are the return type, the default value, and whether a NullReferenceException from `Invoke` is written to the console before being rethrown. The int and `Control[]` helpers do that logging; the void and bool helpers do not.

Each helper needs its own private delegate type because of that self-wrapping: `UniversalVoidDelegate`, `UniversalBoolDelegate`, `UniversalIntDelegate` and `UniversalListViewItemDelegate`. These four types exist only to give `Invoke` something with the right shape. With `System` already imported, `Func<T>` covers every one of them. A single generic routine can therefore carry the whole pattern once.

I plan one private generic method with four parameters:
- the control,
- a `Func<T>`,
- the value to return when the control is disposed or disposing,
- a flag saying whether to log a NullReferenceException before rethrowing.

The method checks disposal and returns the supplied default if needed. When `InvokeRequired` is false, it runs the function. Otherwise it calls `control.Invoke` with a `Func<T>` that re-enters the same generic method, and casts the result to `T`.

Re-entering the generic method rather than the public one keeps the important property the comments point out: the disposal check runs again on the owning thread before the function executes. On that thread `InvokeRequired` is false, so the inner call never reaches the try block. This matches today's behaviour, where the re-entered call on the UI thread also goes straight to `function()`.

Why a flag for the logging, rather than logging in every case? Logging everywhere is simpler, but it would start printing a console line for the void and bool helpers, which print nothing today. That is an observable difference nobody has asked for.

Why not drop the logging entirely? That would silently remove output that the int and `Control[]` helpers produce now. A boolean parameter keeps both behaviours exactly.

I also considered a `when (logNullReference)` exception filter. It reads nicely, but I will use a plain catch that logs conditionally and then uses a bare `throw;`. The rethrow preserves the stack trace, and the catch does not depend on the language version the project compiles with.

The public signatures stay exactly as they are, including the public delegate types `MyBoolAction`, `MyIntAction` and `MyListViewItemAction`. Callers pass lambdas such as `() => pnlGatewaysSelector.Controls.ContainsKey(g.IPv4Address)` and `() => renderGateway(g)`, which convert to those delegate types, and that must keep compiling. Inside each helper I adapt the public delegate with `() => function()`, so the generic method sees a `Func<T>`.

Type inference works in each case:
- For the bool helper, `T` infers as bool from both the lambda and the `false` default.
- For the int helper, `T` infers as int from both the lambda and the `0` default.
- For the `Control[]` helper, the `null` default contributes nothing to inference, but the lambda's return type fixes `T` as `Control[]`.
- The void helper has no result, so I run it as a `Func<object>` that calls the action and returns null, with null as the disposed default. The result is thrown away, just as the old code discarded `Invoke`'s return value.

The casts are safe in every case:
- For `T` of object or `Control[]`, casting a null from `Invoke` is fine.
- For bool and int, the re-entered call always produces a value, including the default for a disposed control, so the unboxing cast never sees null. This matches the reasoning the old bool comment gave.

There is one subtle point about exceptions coming out of `Invoke`. The old private delegate types were not `MethodInvoker` or `EventHandler`, so WinForms already invoked them through the general delegate path. `Func<T>` takes the same path. Exceptions thrown by the function on the UI thread should therefore reach the caller in the same form as today.

Two walk-throughs check the behaviour.

A worker thread calls `ControlInvokeWithIntReturn(pnlGatewaysSelector, () => renderGateway(g))` while the panel is alive.
- Today: the disposal check passes, `InvokeRequired` is true, and `Invoke` runs `ControlInvokeWithIntReturn` on the UI thread. That call re-checks disposal, finds `InvokeRequired` false, and returns `renderGateway(g)`. The worker gets that int.
- After the change: the generic method passes the disposal check and invokes a `Func<int>` that re-enters itself on the UI thread. There it re-checks disposal and returns `function()`. The worker gets the same int.
- If the panel is disposed before the call, both versions return 0 without running `renderGateway`.

A call to `ControlInvokeWithBoolReturn` on a disposing panel returns false in both versions, without evaluating `ContainsKey`.

The private delegate types become unused once every helper goes through the generic method. Since they are private, no other file can reference them, so I delete them along with their comments.

The summary comment on the public delegates says "the private ones above wrap the recursive call for Invoke". That would become false, so I reword it to say each public helper adapts its delegate for the shared routine. The explanatory comments that sat in each helper move to the generic method in combined form:
- the re-check of disposal on the owning thread,
- the no-second-run guarantee after a NullReferenceException.

Each helper keeps a short comment about the default it returns. The class summary about defaults stays true as written.

Tests should pin down three things:
- Each helper returns its documented default for a disposed control without invoking the function. This can be checked with a function that flips a captured flag.
- From a background thread, the function runs on the control's UI thread, and its result comes back unchanged for bool, int and `Control[]`.
- A NullReferenceException from a marshalled int or `Control[]` call is logged, while one from a bool or void call is not, and every one of them propagates to the caller.

@@ -9,18 +9,9 @@
     /// </summary>
     public class ThreadSafeFormControlHelper
     {
-        //Delegate for a parameterless function that returns void type
-        private delegate void UniversalVoidDelegate();
-        //Delegate for a parameterless function that returns bool type        
-        private delegate bool UniversalBoolDelegate();
-        //Delegate for a parameterless function that returns int type
-        private delegate int UniversalIntDelegate();
-        //Delegate for a parameterless function that returns an array of Control type
-        private delegate Control[] UniversalListViewItemDelegate();
-
         /// <summary>
-        /// These public delegates are the shapes callers pass in; the private ones above wrap the
-        /// recursive call for Invoke.
+        /// These public delegates are the shapes callers pass in; each public helper adapts its
+        /// delegate to a Func and hands it to the shared marshalling routine below.
         /// </summary>
         public delegate bool MyBoolAction();
         public delegate int MyIntAction();
@@ -29,91 +20,59 @@
         //This function invokes any function that returns void on the control itself with null parameters
         public static void ControlInvoke(Control control, Action function)
         {
-            //If the control for which we want to execute function is destroyed then simply return
-            //We cannot perform any task on it
-            if (control.IsDisposed || control.Disposing) return;
-            // The delegate re-enters this method on the owning thread, so the disposal check runs
-            // again there before function executes.
-            if (control.InvokeRequired)
-            {
-                //Invokes the function on the UI thread on which the control is sitting
-                control.Invoke(new UniversalVoidDelegate(delegate { ControlInvoke(control, function); }));
-            }
-            else
-            {
-                //Simply execute function if Invoke is not required
-                function();
-            }
+            //If the control is destroyed nothing runs; the result of the adapted Func is discarded
+            InvokeOnControl<object>(control, () => { function(); return null; }, null, false);
         }
 
         //This function invokes any function that returns bool on the control itself with null parameters
         public static bool ControlInvokeWithBoolReturn(Control control, MyBoolAction function)
         {
             //If the control for which we want to execute function is destroyed then simply return false
-            //We cannot perform any task on it
-            if (control.IsDisposed || control.Disposing) return false;
-            // Invoke returns object, so the unboxing cast relies on the re-entered call always
-            // producing a bool, which it does, including the false for a disposed control.
-            if (control.InvokeRequired)
-            {
-                //Invokes the function on the UI thread on which the control is sitting
-                return (bool)control.Invoke(new UniversalBoolDelegate(delegate { return ControlInvokeWithBoolReturn(control, function); }));
-            }
-
-            //Simply execute function if Invoke is not required
-            return function();
+            return InvokeOnControl(control, () => function(), false, false);
         }
 
         //This function invokes any function that returns integer on the control itself with null parameters
         public static int ControlInvokeWithIntReturn(Control control, MyIntAction function)
         {
             //If the control for which we want to execute function is destroyed then simply return 0
-            //We cannot perform any task on it
-            if (control.IsDisposed || control.Disposing) return 0;
-            // A NullReferenceException from Invoke is logged and thrown on to the caller, so
-            // function is not run a second time on this calling thread.
-            if (control.InvokeRequired)
-            {
-                try
-                {
-                    //Invokes the function on the UI thread on which the control is sitting
-                    return (int)control.Invoke(new UniversalIntDelegate(delegate { return ControlInvokeWithIntReturn(control, function); }));
-                }
-                catch (NullReferenceException ex)
-                {
-                    Console.WriteLine("NullReferenceException EXCEPTION THROWN " + ex.ToString());
-                    throw;
-                }
-            }
-
-            //Simply execute function if Invoke is not required
-            return function();
+            return InvokeOnControl(control, () => function(), 0, true);
         }
 
         //This function invokes any function that returns Control[] on the control itself with null parameters
         public static Control[] ControlInvokeWithListViewItemReturn(Control control, MyListViewItemAction function)
         {
             //If the control for which we want to execute function is destroyed then simply return null
-            //We cannot perform any task on it
-            if (control.IsDisposed || control.Disposing) return null;
-            // A NullReferenceException from Invoke is logged and thrown on to the caller, so
-            // function is not run a second time on this calling thread.
-            if (control.InvokeRequired)
+            return InvokeOnControl(control, () => function(), null, true);
+        }
+
+        //Shared marshalling routine behind every public helper. It returns disposedResult without
+        //running function when the control is disposed or disposing. When Invoke is required the
+        //Func re-enters this method on the owning thread, so the disposal check runs again there
+        //before function executes. When logNullReference is set, a NullReferenceException from
+        //Invoke is logged; in every case it is thrown on to the caller, so function is not run a
+        //second time on this calling thread.
+        private static T InvokeOnControl<T>(Control control, Func<T> function, T disposedResult, bool logNullReference)
+        {
+            //We cannot perform any task on a destroyed control
+            if (control.IsDisposed || control.Disposing) return disposedResult;
+            if (!control.InvokeRequired)
             {
-                try
-                {
-                    //Invokes the function on the UI thread on which the control is sitting
-                    return (Control[])control.Invoke(new UniversalListViewItemDelegate(delegate { return ControlInvokeWithListViewItemReturn(control, function); }));
-                }
-                catch (NullReferenceException ex)
+                //Simply execute function if Invoke is not required
+                return function();
+            }
+            try
+            {
+                //Invokes the function on the UI thread on which the control is sitting
+                return (T)control.Invoke(new Func<T>(() => InvokeOnControl(control, function, disposedResult, logNullReference)));
+            }
+            catch (NullReferenceException ex)
+            {
+                if (logNullReference)
                 {
                     Console.WriteLine("NullReferenceException EXCEPTION THROWN " + ex.ToString());
-                    throw;
                 }
+                throw;
             }
-
-            //Simply execute function if Invoke is not required
-            return function();
         }
     }
 }
